When a compound document is corrupt and a directory entry links to an entry that the directory does not hold, opening it fails with a bare ArgumentOutOfRangeException. For some very large ids it does not fail at all: the link silently resolves to a different entry, so wrong content gets listed. Any link outside the directory, and a directory with no room for a root entry, should be reported as an OleObjectException saying what is wrong, including which entry holds the bad link. Files with sound links must load exactly as they do now.

The directory walk trusts every sibling and child id that is not uint.MaxValue. The id goes straight into InitDirectoryEntries, and the only thing that looks at its range is SeekPosInNextBlock, which turns it into a sector index and an offset. That method throws an ArgumentOutOfRangeException without a message when the index is negative, and otherwise leaves it to the sectorChain indexer to object. Both outcomes read like a programming mistake in the library, when the real cause is a damaged file.

The arithmetic is the worse half. The product a * 128 is computed as uint, so it wraps from id 33554432 upwards, and the cast to int happens before the division. With 512-byte sectors, id 33554433 gives a wrapped product of 128, so the index is 0 and the offset is 128, which is exactly where entry 1 lives. Id 33554431 gives 4294967168, which casts to -128. Dividing by 512 truncates that to 0, so the b < 0 check passes and the seek lands at offset 384, the position of entry 3. In both cases the walk probably carries on with a copy of another entry under a false id.

Take a directory chain of two 512-byte sectors, which has room for ids 0 to 7. A link to id 8 gives index 2 today and the list indexer throws. With the range computed in long, id 8 still gives index 2, but that is compared with the chain count first and becomes an OleObjectException naming both entries. Id 33554433 gives index 8388608 and id 33554431 gives 8388607, so both are refused instead of being read as entries 1 and 3.

I could simply swap the exception type inside SeekPosInNextBlock, but that method only receives the target id. The useful fact for someone examining a broken file is which entry holds the bad link, and that is known where the three links are followed. So I check there, through a small CheckLink that takes the owner and the target and hands the target back. The absent-link tests and the order of left, right and child stay as they are. Catching ArgumentOutOfRangeException around the walk is no alternative either, because it would miss the ids that wrap to a valid position.

Entry 0 has no owner, so it needs its own check. If the chain comes back empty, the walk from the root hits the list indexer at index 0 today. Init can ask the same range question about id 0 just before the walk starts and say that the directory has no root entry. I expect an empty chain to be rare, and whether ChainBlocks can return one still has to be checked, but the guard is cheap and lets SeekPosInNextBlock rely on ids that have already been checked.

The offset expression stays in uint arithmetic so that SeekPosition receives the same argument type as before. A wrap there does no harm for the usual power-of-two sector sizes, since the remainder is unaffected. One side effect of the long index is that an id whose byte position lies at or beyond 2^31 is no longer refused merely for its size; it is accepted if the chain really covers it. The entry size now appears in two calculations that must agree, so I give it a name.

For sound files nothing should move: an id inside the chain yields the same index and the same offset as today. What callers can notice is the exception type for bad links, and that a file whose link used to wrap onto another entry is now refused. CompoundStorage exposes the tree through GetDirectory, so I should check whether any code around it catches ArgumentOutOfRangeException for damaged files.

Tests should pin the boundary: with a two-sector chain, a link to id 7 loads and a link to id 8 throws OleObjectException with both ids in the message. Ids 33554431 and 33554433 should throw as well, each tried as a left, right and child link, since those are the values that slip through. An empty chain should give the root message, and a well-formed document should still list its entries in the same order.

@@ -19,6 +19,11 @@
 ////////////////////////////////////////////////////////////////////////////////////////////////////////////////////////
 
 internal sealed class DirectoryTree {
+    /// <summary>
+    /// Size of one directory entry in bytes.
+    /// </summary>
+    const uint           EntrySize = 128;
+
     DataSpace            dataSpace;
     FileHeaderReader     header;
     Source               source;
@@ -50,6 +55,11 @@
             sectorChain = dataSpace.ChainBlocks(a, (ulong) Math.Ceiling(source.GetStreamSize() / (double) header.PhysicalSectorSize()), StringLookup.Get(-1326168223), true);
         }
 
+        // No entry links to the root, so its presence is checked here rather than in CheckLink.
+        if (!HasEntry(0)) {
+            throw new OleObjectException("Error in OLE document structure! The directory has no root entry.");
+        }
+
         // The walk starts at entry 0, the root, with an empty path prefix.
         InitDirectoryEntries(0, string.Empty);
     }
@@ -78,13 +88,13 @@
 
         // uint.MaxValue marks an absent link in all three fields.
         if (d != uint.MaxValue)
-            InitDirectoryEntries(d, b);
+            InitDirectoryEntries(CheckLink(a, d), b);
 
         if (e != uint.MaxValue)
-            InitDirectoryEntries(e, b);
+            InitDirectoryEntries(CheckLink(a, e), b);
 
         if (f != uint.MaxValue)
-            InitDirectoryEntries(f, b + (a == 0 ? string.Empty : c.OlefileName()) + "\\");
+            InitDirectoryEntries(CheckLink(a, f), b + (a == 0 ? string.Empty : c.OlefileName()) + "\\");
     }
 
     DirectoryEntry InitDirectoryEntry(uint a, String b) {
@@ -101,16 +111,30 @@
     /// byte 1152, which is sector index 2 at offset 128.
     /// </summary>
     void SeekPosInNextBlock(uint a) {
-        // The product is computed as uint and then cast to int, so a product of 2^31 or more turns
-        // negative and is rejected below. An index past the end of sectorChain throws from the
-        // list indexer instead.
-        int b = (int) (a * 128) / header.PhysicalSectorSize();
-
-        if (b < 0) {
-            throw new ArgumentOutOfRangeException();
-        }
-
-        source.SeekPosition(sectorChain[b], (a * 128) % header.PhysicalSectorSize());
+        // Init and CheckLink have already made sure that the entry lies inside sectorChain.
+        source.SeekPosition(sectorChain[(int) SectorIndex(a)], (a * EntrySize) % header.PhysicalSectorSize());
+    }
+
+    /// <summary>
+    /// The product is computed as long, so a large id cannot wrap round to another entry's sector.
+    /// </summary>
+    long SectorIndex(uint a) {
+        return (long) a * EntrySize / header.PhysicalSectorSize();
+    }
+
+    bool HasEntry(uint a) {
+        return SectorIndex(a) < sectorChain.Count;
+    }
+
+    /// <summary>
+    /// Returns the linked id b unchanged, or throws when entry a links outside the directory.
+    /// </summary>
+    uint CheckLink(uint a, uint b) {
+        if (!HasEntry(b)) {
+            throw new OleObjectException("Error in OLE document structure! Directory entry " + a + " links to missing entry " + b + ".");
+        }
+
+        return b;
     }
 
     /// <summary>
